Once a filter is on, the navigation bar offers only one way back to all records: empty the search box and press 过滤 again. That throws away the typed text, which is often still wanted for 查找. Nothing on the bar shows that a filter is in force, or which one, once the text or column has been changed.

Users should be able to drop the filter in one click and keep their search text. The bar should show whether a filter is active and what it is. Hosts should learn of it just as they learn of an emptied filter today.

The filter button does two jobs at present. With text in the search box it builds a condition on the chosen column, stores it in FilterExpression and raises Filtration. With the box empty it stores an empty string and raises the same event. The second job is the only way to undo the first, and the user has to know that an empty box means show everything.

Two things go wrong from there. Undoing a filter costs the user the typed text, although 查找 sits beside 过滤 and works from the same box. And the condition lives only in FilterExpression, which no item on the bar reflects. If somebody filters on one column, then picks another column or types something else, the bar shows the new choice while the records still follow the old condition.

I want a separate button next to 过滤, labelled 显示全部, that is enabled only while a condition is in force. Its enabled state then answers whether a filter is on, and its tooltip can say which one, using the column as the list displays it and the text as it was typed. I prefer that wording to the raw expression, because Convert and bracketed wildcards mean nothing to the person at the keyboard.

The shortcut would be to empty the search box and call the existing click handler. I reject it because it loses the text, which is half of the complaint, and because that handler returns early when no column is selected, a condition that has no bearing on removing a filter. A new event for clearing is also wrong. Hosts already have to accept Filtration with an empty FilterExpression, so raising exactly that should need nothing new from them. They probably assign the condition to a view's RowFilter, where an empty string means all rows.

Take column mc and the text ab. Today 过滤 sets FilterExpression to Convert(mc, 'System.String') like '%ab%', and getting back requires deleting ab and pressing 过滤 again, which sets it to an empty string. With the new button the first step gives the same expression, and 显示全部 becomes available with a tooltip naming the column and ab. Pressing it sets FilterExpression to an empty string and raises Filtration once, and ab stays in the box. For text such as a'b% the expression still contains '%a''b[%]%', while the tooltip shows a'b% unescaped.

To keep the button and the condition from drifting apart, I put the assignment of FilterExpression, the button state and the raising of the event into one helper used by both handlers. The state is set before the event is raised, so a host that looks at the bar from its handler finds it already up to date. The old way still works: an empty box plus 过滤 goes through the same helper and disables the button as well. With no subscriber to Filtration neither handler changes anything, which matches the guard the filter button has now.

FilterExpression is null until the first filtering, so the button has to start disabled. An empty tooltip is fine for the inactive state, since a ToolStripButton falls back to its own text. The new item goes directly after 过滤, which moves the later items along by one place. The tests I know of fetch the batch box by its name, so they are unaffected, but any code that reaches items by number still has to be checked.

A test should filter on a column with some text, then assert that 显示全部 is enabled and its tooltip contains that text. It should then click the button and assert an empty FilterExpression, one further Filtration event, unchanged text in the search box and a disabled button. A second case should filter, empty the box, press 过滤 and expect the button to be disabled again. It is also worth pinning the expression for a'b%, since the code that builds it is being rearranged.

@@ -44,6 +44,7 @@
             this.txtSearchValue = new ToolStripTextBox();
             this.btnFind = new ToolStripButton("查找");
             this.btnFiltration = new ToolStripButton("过滤");
+            this.btnShowAll = new ToolStripButton("显示全部");
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.btnResort = new ToolStripButton("重排序号");
             this.btnDataImport = new ToolStripButton("导入");
@@ -69,6 +70,9 @@
             this.txtSearchValue.BorderStyle = BorderStyle.FixedSingle;
             this.btnFind.Click += new EventHandler(this.btnFind_Click);
             this.btnFiltration.Click += new EventHandler(this.btnFiltration_Click);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Enabled = false;
+            this.btnShowAll.Click += new EventHandler(this.btnShowAll_Click);
             this.btnResort.Click += new EventHandler(this.btnResort_Click);
             this.btnDataImport.Click += new EventHandler(this.btnDataImport_Click);
             this.cboLayout.Name = "cboLayout";
@@ -80,7 +84,7 @@
             this.Items.AddRange(new ToolStripItem[] {
                 this.btnFirst, this.btnPrev, this.btnNext, this.btnLast,
                 this.toolStripSeparator1, this.lblPC, this.cboPC,
-                this.toolStripSeparator2, this.cboSearchCol, this.txtSearchValue, this.btnFind, this.btnFiltration,
+                this.toolStripSeparator2, this.cboSearchCol, this.txtSearchValue, this.btnFind, this.btnFiltration, this.btnShowAll,
                 this.toolStripSeparator3, this.btnResort, this.btnDataImport,
                 this.toolStripSeparator4, this.cboLayout, this.lblRecord });
             this.GripStyle = ToolStripGripStyle.Hidden;
@@ -96,6 +100,9 @@
 
         /// <summary>最近一次过滤的条件(DataView.RowFilter 的写法)</summary>
         public string FilterExpression { get; private set; }
+
+        /// <summary>取消过滤的按钮,仅在有过滤条件时可用</summary>
+        private ToolStripButton btnShowAll;
 
         /// <summary>重排序号时的最小序号</summary>
         public int MinSbxh { get; set; }
@@ -187,11 +194,35 @@
             ColAttribute col = this.cboSearchCol.SelectedItem as ColAttribute;
             if (col == null || Filtration == null)
                 return;
+            string text = this.txtSearchValue.Text.Trim();
+            // Empty text clears the condition.
+            if (text.Length == 0)
+            {
+                ApplyFilter("", "");
+                return;
+            }
             // Example: column mc and text a'b% give Convert(mc, 'System.String') like '%a''b[%]%'.
-            // Empty text clears the condition. Handlers read the condition from FilterExpression,
-            // since the args carry nothing.
-            FilterExpression = this.txtSearchValue.Text.Trim().Length == 0 ? "" :
-                string.Format("Convert({0}, 'System.String') like '%{1}%'", col.Name, EscapeLike(this.txtSearchValue.Text.Trim()));
+            ApplyFilter(string.Format("Convert({0}, 'System.String') like '%{1}%'", col.Name, EscapeLike(text)),
+                string.Format("当前过滤: {0} 包含 {1}", this.cboSearchCol.Text, text));
+        }
+
+        /// <summary>取消过滤并显示全部记录,查找框中的文本保留</summary>
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            if (Filtration != null)
+                ApplyFilter("", "");
+        }
+
+        /// <summary>
+        /// 记下过滤条件,更新“显示全部”按钮的状态与提示,再通知使用者
+        /// </summary>
+        private void ApplyFilter(string expression, string description)
+        {
+            // Handlers read the condition from FilterExpression, since the args carry nothing.
+            // An empty tooltip falls back to the button's own text.
+            FilterExpression = expression;
+            this.btnShowAll.Enabled = expression.Length > 0;
+            this.btnShowAll.ToolTipText = description;
             Filtration(this, new DataRowEventArgs());
         }
 
